Every time a Utenti_Query is created, it fills a fresh table of column names and SQL types, although the contents never differ from one query to the next. The rest of the program creates a new query object for each read of Utenti, so the same work and garbage are repeated on every lookup. Creating a query should no longer carry that cost. Column names, their types, the SELECT texts and the results of both Get methods must stay as they are. The column types then belong to all queries together and must be treated as read-only.

The constructor of Utenti_Query does two kinds of work. It assigns two SELECT texts, which are string literals and cost next to nothing, and it creates an EntityQuery_ColumnSqlDbType and calls Add on it 25 times, once per column from Login to isWinUserToBFlive. The finished map is then handed to ColumnCollectionSqldbtype. The second part is the only real work in the constructor, and it depends on no argument, no field and no outside state.

That matters because of how the class is used. Callers write new Utenti_Query() and then call GetCollection on that object, so a query is made for one read and thrown away. Each read therefore pays for a new map, 25 insertions and probably a few internal resizes as the map grows, and leaves all of it to the garbage collector. The inputs are constants, so every one of those maps has the same content as the one before.

I want to be honest about the size of the gain. A read of Utenti also goes to the database, and that round trip surely dwarfs 25 insertions. What I remove is pure repetition in processor time and allocation, which shows mostly when many short reads run side by side. It is worth doing because it costs no behaviour and little code, not because it turns a slow query into a fast one.

The way I choose is one map for the whole class, held in a private static readonly field and assigned by the constructor. The field is filled by a private static method, CreateColumnSqlDbTypes, which holds the same 25 Add calls in the same order with the same literals. The constructor shrinks to three assignments. Readonly on the field guarantees only that the reference is never replaced; it does not freeze the map's content, so the comment beside the field says that nobody may change it.

I consider a collection initializer directly on the field, which would avoid the extra method. It only compiles if EntityQuery_ColumnSqlDbType is enumerable, and the constructor proves no more than that it has a parameterless constructor and an Add taking a name and a SqlDbType. A plain method that makes the same calls relies on nothing new. For the same reason I do not pass a starting capacity, since I have no evidence that such a constructor exists.

Another candidate is the SELECT text, where the star could become an explicit column list. I leave it alone. The map contains names such as DataModificaPassword_Str beside DataModificaPassword, and I cannot tell from the map which of them the table itself delivers and which the reading code depends on. Changing the texts could change results, and that is not what is wanted here. Giving each instance its own copy of a prepared map is no help either, because copying would bring back the allocation I want to remove.

The main risk of this design is mutation. Today a piece of code that adds or alters an entry through one query's ColumnCollectionSqldbtype affects that object only; with one shared map it would affect every query in the process. I expect the EntityQuery base only looks types up when it builds commands, but that has to be checked before this goes in, along with any code that reaches the property from outside. If something there does write, the write has to go first or this approach is wrong.

Threads are the other side of the same question. The runtime runs a static field initializer once and makes other threads wait until it is done, so no query can pick up a half-filled map. After that the map is only read, and concurrent reads are safe for the usual dictionary-like types as long as nobody writes. So I add no lock; the rule against changing the map covers both concerns.

There is a small shift in when a failure would surface. If Add ever threw, for instance because a future maintainer enters the same name twice, the exception today comes straight out of the constructor. With a static initializer it arrives wrapped in a TypeInitializationException, and the type stays unusable for the life of the process. The 25 names present now are all distinct, so this does not arise with the current list, and a duplicate would show up the first time any query is made.

Take two queries created one after the other. Under the present lines the first makes a map with 25 entries and the second makes another, so there are 50 Add calls and two separate objects; looking up idTema gives SqlDbType.Int in both. Under the new lines there are 25 Add calls in total, both queries refer to the same object, and idTema still gives SqlDbType.Int. DataUltimoLogin likewise remains DateTime and DataUltimoLogin_Str remains NVarChar.

A test should pin down that two instances carry the same map object, if the property can be read from a test, and that a few types of each kind are right: Login as NVarChar, Converita as Int, DataUltimoLogin as DateTime and isWinUserToOutlook as Bit. The comment telling maintainers to enter a new column both in the map and in Columns moves along with the Add calls, because that duty does not change. The header comment also needs a correction, since the constructor no longer builds the map itself.

@@ -1,6 +1,7 @@
 /*
- * Describes queries on the Utenti table. The constructor sets the base SELECT texts and a map from
- * each column name to its SqlDbType. The two Get methods take the SqlCommand built by the
+ * Describes queries on the Utenti table. The constructor sets the base SELECT texts and assigns a
+ * map from each column name to its SqlDbType. That map is built once and shared by every
+ * instance. The two Get methods take the SqlCommand built by the
  * EntityQuery base and turn it into an Utenti_Collection through Utenti.GetByDataReader. The
  * Columns struct gives the same names as constants, so callers can name columns without typing
  * string literals.
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class Utenti_Query : EntityQuery
 	{
+		// Built once, because a query object is usually created for a single read. Every instance
+		// refers to this same map, so it must never be changed after it has been filled.
+		private static readonly EntityQuery_ColumnSqlDbType columnSqlDbTypes = CreateColumnSqlDbTypes();
+
 		public Utenti_Query()
 		{
 			// Both texts select from a derived table aliased Utenti, so the result keeps the
@@ -22,36 +27,8 @@
 			// derived table.
 			this.select = "SELECT * FROM (SELECT * FROM Utenti) AS Utenti";
 			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM Utenti) AS Utenti";
-			// Every name in Columns has an entry here with its SQL type. The date columns are
-			// DateTime while their _Str companions are NVarChar, and the is... flags are Bit. A
-			// new column needs an entry both here and in Columns.
-			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
-			columnCollectionSqldbtype.Add("Login", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Password", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CartellaSorgente", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CartellaScollegati", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CartellaReindicizzati", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CartellaModificati", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("AttivoWeb", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Barcode_CartellaBase", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Barcode_CartellaInputSpezzamento", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Barcode_CartellaInputArchDiretta", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("CartellaEstratti", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("WindowsUser", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("idDittaOutlookAddin", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("note", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("email", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Converita", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("DataModificaPassword", SqlDbType.DateTime);
-			columnCollectionSqldbtype.Add("DataModificaPassword_Str", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("DataUltimoLogin", SqlDbType.DateTime);
-			columnCollectionSqldbtype.Add("DataUltimoLogin_Str", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Disattivo", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("ObbligoCambioPwd", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("idTema", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("isWinUserToOutlook", SqlDbType.Bit);
-			columnCollectionSqldbtype.Add("isWinUserToBFlive", SqlDbType.Bit);
-			this.ColumnCollectionSqldbtype = columnCollectionSqldbtype;
+			// The column types are the same for every query, so no map is built here.
+			this.ColumnCollectionSqldbtype = columnSqlDbTypes;
 		}
 
 		public struct Columns
@@ -97,5 +74,39 @@
 			// command.
 			return Utenti.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
+
+		private static EntityQuery_ColumnSqlDbType CreateColumnSqlDbTypes()
+		{
+			// Every name in Columns has an entry here with its SQL type. The date columns are
+			// DateTime while their _Str companions are NVarChar, and the is... flags are Bit. A
+			// new column needs an entry both here and in Columns.
+			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
+			columnCollectionSqldbtype.Add("Login", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("Password", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("CartellaSorgente", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("CartellaScollegati", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("CartellaReindicizzati", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("CartellaModificati", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("AttivoWeb", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("Barcode_CartellaBase", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("Barcode_CartellaInputSpezzamento", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("Barcode_CartellaInputArchDiretta", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("CartellaEstratti", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("WindowsUser", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("idDittaOutlookAddin", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("note", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("email", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("Converita", SqlDbType.Int);
+			columnCollectionSqldbtype.Add("DataModificaPassword", SqlDbType.DateTime);
+			columnCollectionSqldbtype.Add("DataModificaPassword_Str", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("DataUltimoLogin", SqlDbType.DateTime);
+			columnCollectionSqldbtype.Add("DataUltimoLogin_Str", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("Disattivo", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("ObbligoCambioPwd", SqlDbType.NVarChar);
+			columnCollectionSqldbtype.Add("idTema", SqlDbType.Int);
+			columnCollectionSqldbtype.Add("isWinUserToOutlook", SqlDbType.Bit);
+			columnCollectionSqldbtype.Add("isWinUserToBFlive", SqlDbType.Bit);
+			return columnCollectionSqldbtype;
+		}
 	}
 }
